A repository configuration that keeps its locks next to its content has to state the same repository twice, and often the same branch too. If the lock attributes are left out, the configuration only yields blanks, and nothing says where the locks belong. Make the lock settings optional: without a lock repository, locks belong to the content repository, and a missing lock branch then means the content branch. Do not guess a branch for a different lock repository. Consumers should also be able to ask whether locks live in a separate repository. Existing settings must load and save exactly as before.

RepositoryConfig is a plain carrier for XML attributes. LockBranch and LockRepository are auto-properties, so an attribute missing from the XML leaves the property null, and an attribute written as empty gives an empty string. The type never relates either value to Repository or Branch, although keeping locks beside the content is the simplest setup one could want. Anyone who wants it must write the same repository under two attributes and keep both in step by hand.

The tempting fix is to put the fallback into the getters of LockRepository and LockBranch. I reject that because XmlSerializer reads the same getters when it writes. A configuration loaded without lock attributes would be saved with them filled in, and a later change to Repository would leave a stale lock repository behind. It would also change what existing readers of those two properties receive, and some of them may take a blank to mean something; that still has to be checked. So the stored properties stay raw and the resolved values get their own read-only properties.

The resolved members are EffectiveLockRepository, HasSeparateLockRepository and EffectiveLockBranch. XmlSerializer already skips a string or bool property that has no setter, but I mark all three with XmlIgnore so that the intent is plain and a setter added later cannot leak them into the settings. The XML therefore has the same attributes as before, in both directions.

The repository rule is simple: a blank LockRepository means Repository. The branch needs more care. If locks live in the content repository, the content branch is a sensible default. If they live somewhere else, a branch name from the content repository says nothing about what exists over there, and returning it would hide an incomplete configuration behind a plausible value. In that case EffectiveLockBranch hands back LockBranch as it stands, blank included, and the consumer decides what to do with it.

Take a configuration with Repository "models", Branch "main" and no lock attributes. Today LockRepository and LockBranch are both null, and that is all a consumer gets. With the new properties, EffectiveLockRepository is "models", EffectiveLockBranch is "main" and HasSeparateLockRepository is false. Now set LockRepository to "locks" and still leave the branch out: the effective repository is "locks", the separate check is true, and the effective branch stays null instead of becoming "main". With only LockBranch set to "locking", the result is "models" and "locking".

I use IsNullOrWhiteSpace for the blank test so that an empty attribute behaves like a missing one; RepositoryManager already judges the selected configuration name the same way. The comparison behind HasSeparateLockRepository is ordinal. A repository value may be a path or an address where case matters, and treating two spellings as different is the cautious answer: it costs at most an explicit lock branch, whereas treating two distinct repositories as one would bring back the branch guess. Spelling out the same repository in both attributes counts as not separate, so the branch default applies there too.

RepositoryManager picks a configuration by name from the list and exposes it as Config, so the new properties are available to whatever already holds that object. Code that reads LockRepository and LockBranch directly keeps getting the raw values, and it benefits from the defaults only once it moves to the effective ones. That is a separate step, since it alters behaviour at the place where locks are taken. The descriptive comments need to say which attributes are optional and what leaving them out means, because people writing the XML have little else to go by.

Tests should pin down the three combinations above, plus an empty LockRepository attribute and a LockRepository equal to Repository. A round trip matters just as much: deserialise a configuration without lock attributes, read the effective properties, serialise it again, and check that no lock attribute and none of the new names appear in the output.

@@ -1,8 +1,9 @@
 /*
  * Maps the repository integration settings to XML for XmlSerializer. The root element carries an
  * Active flag, a RepositoryConfig attribute and a list of named configurations. Each
- * RepositoryConfig gives the repository type, repository and branch, a lock repository and lock
- * branch, user credentials and a working directory, all as attributes.
+ * RepositoryConfig gives the repository type, repository and branch, an optional lock repository
+ * and lock branch, user credentials and a working directory, all as attributes. Without a lock
+ * repository the locks belong to the content repository; the resolved values are not serialized.
  */
 using System.Xml.Serialization;
 
@@ -36,6 +37,10 @@
         }
     }
 
+    /// <summary>
+    /// One named repository configuration. LockRepository and LockBranch hold what the XML states;
+    /// use EffectiveLockRepository and EffectiveLockBranch to find out where the locks belong.
+    /// </summary>
     [XmlRoot(ElementName = "RepositoryConfig")]
     [Serializable()]
     [System.ComponentModel.DesignerCategory("code")]
@@ -50,8 +55,14 @@
         public string Branch { get; set; }
         [XmlAttribute(AttributeName = "Repository")]
         public string Repository { get; set; }
+        /// <summary>
+        /// Optional. May be left out if the locks are kept on the content branch of the content repository.
+        /// </summary>
         [XmlAttribute(AttributeName = "LockBranch")]
         public string LockBranch { get; set; }
+        /// <summary>
+        /// Optional. May be left out if the locks are kept in the content repository.
+        /// </summary>
         [XmlAttribute(AttributeName = "LockRepository")]
         public string LockRepository { get; set; }
 
@@ -63,5 +74,28 @@
 
         [XmlAttribute(AttributeName = "WorkingDirectory")]
         public string WorkingDirectory { get; set; }
+
+        /// <summary>
+        /// Repository that holds the locks: LockRepository, or Repository if none is given.
+        /// </summary>
+        [XmlIgnore]
+        public string EffectiveLockRepository =>
+            string.IsNullOrWhiteSpace(LockRepository) ? Repository : LockRepository;
+
+        /// <summary>
+        /// True if the locks live in another repository than the content.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasSeparateLockRepository =>
+            !string.Equals(EffectiveLockRepository, Repository, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Branch that holds the locks: LockBranch, or Branch if none is given and the locks live in
+        /// the content repository. For a separate lock repository no branch is guessed, so a blank
+        /// LockBranch is returned as it is.
+        /// </summary>
+        [XmlIgnore]
+        public string EffectiveLockBranch =>
+            string.IsNullOrWhiteSpace(LockBranch) && !HasSeparateLockRepository ? Branch : LockBranch;
     }
 }
